The only test that checks where requests for the example hosts go builds its loopback server by hand, inline, and that server always answers 201 with one fixed body. Because of this, the check covers only one host, one path and one answer, and a second case would mean copying about thirty lines. I want the server set up once, with the status and body chosen per test. Then a second case can show that a request for the other example host keeps its path, its query and its form body, and gets back the server's own status and body. The case without the setting should fail for that host too.

Today the redirect test does everything itself. It opens a TcpListener on port 0 to find a free port and stops it again. It then starts an HttpListener on 127.0.0.1 at that port and runs a background thread that takes one context. That thread writes the method, the path with query, the digest header and the body into a local string, and answers 201 with "<ok/>". The test sends one POST through a WebRequestHttpConnectionFactory pointed at that address and joins the thread for up to 5000 milliseconds. It then compares the string with "POST /FirsProxy/registerDevice?a=1 d1 k=v". A try/finally closes the listener, and after that a factory built with null is expected to throw IOException for the todo.example host.

What this pins down is narrow. There is one example host, one query with one parameter, one form body and one status code, and that status is picked by the test's own server. It does not show that the connection passes through whatever status the server sends, because 201 is the only value that ever appears. It also does not show that the path is kept for the second example host. The null-setting case is only tried against todo.example, while the positive case is only tried against the other host. Each host is covered by half of the behaviour.

The reason nobody added a second case is plain from the code. The server is about thirty lines of inline setup, closed over locals (port, server, seen, serving). A second test would have to copy all of it. So the need is a small, reusable local server that takes the status and answer body as options, plus a second test that uses it.

I put the server in a private nested class inside the test class, since it serves only these tests. Its constructor takes the status code and the answer text. It finds the port the same way as now and starts the listener. It keeps the same single-request thread, with the same catch of System.Exception and the same comment about the server closing before a request comes. It exposes the base address as a string, so tests write server.Address instead of rebuilding "http://127.0.0.1:" + port. A Wait method joins the thread for the same 5000 milliseconds and returns what was seen. Dispose closes the listener, so tests can use a using block in place of the try/finally. I write System.IDisposable fully qualified, the same way the file already writes System.Exception, so no new import is needed.

I thought about a helper that also sends the request: open, set the header, set POST, write and close the body. That would shorten both tests. But it would hide the very calls the tests are about, and it would make the existing test read less like the protocol it checks. The server is only plumbing and the request is the subject, so the request calls stay written out in each test.

The existing test keeps every one of its checks. The status is still compared with 201, the body with "<ok/>" and the seen line with "POST /FirsProxy/registerDevice?a=1 d1 k=v". Only the source of those values moves: the server is built by new LocalServer(201, "<ok/>"), the factory gets server.Address, and the seen line comes from server.Wait() instead of a Join followed by reading a local. The null-setting check after the using block stays as it is.

The new test asks the server for 200 and "<items/>". It opens a todo.example address with a two-parameter query, b=2&c=3, sets the digest header to d2 and posts the form n=1&m=2. It then checks three things. getResponseCode must give 200, which shows the status is the server's and not a fixed value. The answer must read back as "<items/>". The server must have seen "POST /TodoListProxy/getItems?b=2&c=3 d2 n=1&m=2". The ampersands in the query and in the body matter here: if the connection rebuilt or encoded the query, or read only part of the body, the line would differ.

For the body I take the length from the encoded bytes instead of writing a literal count. That means a longer form cannot be cut short by a stale number. The existing test writes exactly 3 bytes of "k=v", which is correct for that string, so I leave it alone.

Worked through for the first case, the old and new lines give the same result. The request for https://firs.example/FirsProxy/registerDevice?a=1 reaches 127.0.0.1 at the probed port as "POST /FirsProxy/registerDevice?a=1", and the test reads 201 and "<ok/>". For the new case, https://todo.example/TodoListProxy/getItems?b=2&c=3 should reach the same kind of server as "POST /TodoListProxy/getItems?b=2&c=3" with header d2 and body n=1&m=2, and read back 200 and "<items/>". The scheme and host of the original address should play no part beyond being an example host.

The new test ends with a factory built with null and expects IOException when it opens the other example host's address. The comment in the existing test says a request for such a host fails before anything is sent. That is stated for example hosts in general, so it should hold for both hosts. With this check, each host is tried both with and without the setting.

Some edge cases stay as they were. If no request arrives, Wait returns null after its timeout, and only when Dispose then closes the listener does the thread's GetContext throw, and the catch swallows it. The string comparison then fails clearly instead of the test hanging. The thread stays a background thread, so a stuck serve cannot keep the test process alive. Reading the seen field after Join is safe, because the join orders the thread's write before the read, just as it did for the local.

The library tests and the non-book file test use the fixture only and are untouched. The usings stay as they are: TcpListener, IPAddress, IPEndPoint, HttpListener and Thread are all still used, now inside the nested class, and Encoding and StreamReader remain in use in both tests.

@@ -52,36 +52,9 @@
 		[Fact]
 		public void RequestsForExampleHostsGoToTheSetServerAndNowhereElse()
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
-			string seen = null;
-			Thread serving = new Thread(() =>
+			using (LocalServer server = new LocalServer(201, "<ok/>"))
 			{
-				try
-				{
-					HttpListenerContext exchange = server.GetContext();
-					seen = exchange.Request.HttpMethod + " " + exchange.Request.Url.PathAndQuery + " " + exchange.Request.Headers["X-ADP-Request-Digest"] + " "
-						+ new StreamReader(exchange.Request.InputStream).ReadToEnd();
-					exchange.Response.StatusCode = 201;
-					byte[] answer = Encoding.UTF8.GetBytes("<ok/>");
-					exchange.Response.OutputStream.Write(answer, 0, answer.Length);
-					exchange.Response.Close();
-				}
-				catch (System.Exception)
-				{
-					// The server was closed before a request came.
-				}
-			});
-			serving.IsBackground = true;
-			serving.Start();
-			try
-			{
-				HttpConnection connection = new WebRequestHttpConnectionFactory("http://127.0.0.1:" + port).getHttpConnection();
+				HttpConnection connection = new WebRequestHttpConnectionFactory(server.Address).getHttpConnection();
 				connection.open("https://firs.example/FirsProxy/registerDevice?a=1");
 				connection.setRequestHeader("X-ADP-Request-Digest", "d1");
 				connection.setRequestMethod(HttpConnection.POST);
@@ -91,17 +64,92 @@
 				Assert.Equal(201, connection.getResponseCode());
 				Assert.Equal("<ok/>", new StreamReader(connection.getInputStream()).ReadToEnd());
 				connection.close();
-				serving.Join(5000);
-				Assert.Equal("POST /FirsProxy/registerDevice?a=1 d1 k=v", seen);
-			}
-			finally
-			{
-				server.Close();
+				Assert.Equal("POST /FirsProxy/registerDevice?a=1 d1 k=v", server.Wait());
 			}
 
 			// Without the setting, a request for such a host fails before anything is sent.
 			HttpConnection unset = new WebRequestHttpConnectionFactory(null).getHttpConnection();
 			Assert.Throws<IOException>(() => unset.open("https://todo.example/FionaTodoListProxy/getItems"));
 		}
+
+		[Fact]
+		public void RequestsForAnyExampleHostKeepTheirPathAndTheServersAnswer()
+		{
+			using (LocalServer server = new LocalServer(200, "<items/>"))
+			{
+				HttpConnection connection = new WebRequestHttpConnectionFactory(server.Address).getHttpConnection();
+				connection.open("https://todo.example/TodoListProxy/getItems?b=2&c=3");
+				connection.setRequestHeader("X-ADP-Request-Digest", "d2");
+				connection.setRequestMethod(HttpConnection.POST);
+				Stream body = connection.getOutputStream();
+				byte[] form = Encoding.UTF8.GetBytes("n=1&m=2");
+				body.Write(form, 0, form.Length);
+				body.Close();
+				Assert.Equal(200, connection.getResponseCode());
+				Assert.Equal("<items/>", new StreamReader(connection.getInputStream()).ReadToEnd());
+				connection.close();
+				Assert.Equal("POST /TodoListProxy/getItems?b=2&c=3 d2 n=1&m=2", server.Wait());
+			}
+
+			// Without the setting, every such host fails alike.
+			HttpConnection unset = new WebRequestHttpConnectionFactory(null).getHttpConnection();
+			Assert.Throws<IOException>(() => unset.open("https://firs.example/FirsProxy/registerDevice?a=1"));
+		}
+
+		/// <summary>
+		/// A server on a free port of this machine that answers one request with the given status and text, and keeps what it saw of it.
+		/// </summary>
+		private sealed class LocalServer : System.IDisposable
+		{
+			private readonly HttpListener server = new HttpListener();
+			private readonly Thread serving;
+			private string seen;
+
+			public LocalServer(int status, string answerText)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				Address = "http://127.0.0.1:" + port;
+				server.Prefixes.Add(Address + "/");
+				server.Start();
+				serving = new Thread(() =>
+				{
+					try
+					{
+						HttpListenerContext exchange = server.GetContext();
+						seen = exchange.Request.HttpMethod + " " + exchange.Request.Url.PathAndQuery + " " + exchange.Request.Headers["X-ADP-Request-Digest"] + " "
+							+ new StreamReader(exchange.Request.InputStream).ReadToEnd();
+						exchange.Response.StatusCode = status;
+						byte[] answer = Encoding.UTF8.GetBytes(answerText);
+						exchange.Response.OutputStream.Write(answer, 0, answer.Length);
+						exchange.Response.Close();
+					}
+					catch (System.Exception)
+					{
+						// The server was closed before a request came.
+					}
+				});
+				serving.IsBackground = true;
+				serving.Start();
+			}
+
+			public string Address { get; private set; }
+
+			/// <summary>
+			/// Waits up to five seconds for the request and gives its method, path with query, digest header and body.
+			/// </summary>
+			public string Wait()
+			{
+				serving.Join(5000);
+				return seen;
+			}
+
+			public void Dispose()
+			{
+				server.Close();
+			}
+		}
 	}
 }
